The command that moves focus into the installment list accepts a control name, but it always focuses the due-date picker. The program creates one instance for "DataVencimento" and another for "Valor", and the second sends the user to the due date instead of the value field. Whoever is typing amounts ends up in the wrong place.

Each instance should focus the element in the list that carries the name it was given, whatever kind of control that is. The due-date instance should keep landing on its picker. If nothing has the requested name, focus should stay where it is.

The constructor takes a controlName and stores it in _controlName, so the command is clearly meant to be told which field to focus. The branch that does the focusing never reads it. It calls FindChild<DatePicker>("DataVencimento") with both the type and the name written in, and focuses whatever comes back. The constructor argument therefore has no effect on where focus goes.

That matters because the program builds this command twice. OnEnterPaymentDetail passes "DataVencimento" and OnEnterPaymentDetailValue passes "Valor". The first works only because its argument happens to equal the literal. The second is the broken one, since its name is silently ignored and it behaves exactly like the first.

Take an instance built with "Valor" and a list whose visual tree holds a picker named DataVencimento followed by an input named Valor, with an installment type that does not close the dialog. Under the present lines the search asks for a DatePicker called DataVencimento, finds the picker and focuses it. Under the new lines the search asks for "Valor", passes over the picker because its name differs, reaches the input and focuses that. With "DataVencimento" on the same list, both the present and the new lines end on the picker.

The smallest repair would be to replace the literal with _controlName and leave the DatePicker type argument alone. That is not enough. A value field is probably a text box or some custom input, so a search restricted to DatePicker would return null for "Valor". Focus would then not move at all, which swaps one wrong behaviour for another.

Asking FindChild for a TextBox when the name is "Valor" would put a guess about the view into the command, and it would need another branch for each new field. Asking it for a broad base type is tempting too, but then the result depends on how that helper treats an element whose type matches and whose name does not. If it stops descending there, a row container could hide everything inside it. I would have to check that before relying on it, and I prefer not to depend on it.

So I give the command a small private search of its own, built on VisualTreeHelper. It goes depth first through the children of the list, returns the first FrameworkElement whose Name equals the requested one, and otherwise continues into that child. The name is the only thing the constructor supplies about the field, so the name is the only thing the search should use. Focus is available on FrameworkElement, so the calling code needs no cast to a particular control. The cost is two more using directives, System.Windows and System.Windows.Media, both part of the platform that the file already uses for ListView.

A few cases deserve care. When several rows carry an element with the same name, the first one in tree order wins, which fits a command whose opening comment says it works on the first installment. When no element matches, the search returns null and focus stays where it was, as the present null check already ensures. Rows that have no generated visuals yet are not in the tree, so they cannot be found. Because the type no longer filters anything, a non-picker element named DataVencimento sitting earlier in the tree would now be chosen; that is unlikely, but the view's markup is worth checking for it, and also for the value field really being named Valor.

Everything before that branch keeps its meaning. Installments of type ValeTroca, CrediarioProprio or Cheque still close the dialog, for both instances, because the new search sits only in the else branch. The constructor signature is also unchanged, so both places that create the command compile as they are. The opening comment and the class summary both speak of a date picker only, which stops being true, so I reword them to describe a field chosen by name.

A test should build a list with two named elements of different types, let it lay out so the visual tree exists, and run one command per name, checking that each focuses its own element. A third instance with a name that matches nothing should leave the focused element unchanged. The "Valor" case is the one that pins the fault, since it lands on the date picker under the present lines.

@@ -1,13 +1,15 @@
 /*
  * Handles the installment list of the selected payment condition by selecting its first
- * installment, then either closing the current dialog or focusing a due-date picker. Installments
+ * installment, then either closing the current dialog or focusing a field of the list. Installments
  * of type ValeTroca, CrediarioProprio or Cheque close the dialog with a true result. Any other
- * type looks for a DatePicker named DataVencimento inside the ListView parameter and gives it
- * focus.
+ * type looks for the element whose name was given to the constructor, such as DataVencimento or
+ * Valor, inside the ListView parameter and gives it focus.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Linq;
 using Beltaro.OmniPOS.Base.ViewModel;
 using Beltaro.OmniPOS.Sale.Business;
@@ -16,7 +18,8 @@
 {
     using FormasPagamentoEnum = Beltaro.OmniPOS.LxTipoPgtoEnum;
     /// <summary>
-    /// Comando para focar no datepicker da parcela
+    /// Comando para focar um campo da parcela (vencimento, valor, etc.),
+    /// escolhido pelo nome informado no construtor
     /// </summary>
     public class OnEnterPaymentDetailCommand : ICommand
     {
@@ -27,6 +30,26 @@
         {
             _view = view;
             _controlName = controlName;
+        }
+
+        // Depth-first search of the visual tree. Only the name is compared, because the fields of
+        // an installment are not all of the same control type.
+        private static FrameworkElement FindByName(DependencyObject parent, String name)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as FrameworkElement;
+                if (element != null && element.Name == name)
+                    return element;
+
+                var found = FindByName(child, name);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         public bool CanExecute(object parameter)
@@ -63,12 +86,12 @@
                     }
                     else
                     {
-                        // FindChild searches the list's visual tree by name. If no picker is
-                        // found, focus stays where it was.
-                        var datePicker = listView.FindChild<DatePicker>("DataVencimento");
-                        if (datePicker != null)
+                        // The name given to the constructor decides which field gets focus. If
+                        // no element in the list has that name, focus stays where it was.
+                        var field = FindByName(listView, _controlName);
+                        if (field != null)
                         {
-                            datePicker.Focus();
+                            field.Focus();
                         }
                     }
                 }
